The labour survey mapping screen can load options for the CAT category, because `LoadMappingbyCategory` accepts that code. The menu from `LoadMappingCategory` never lists CAT, though, so a caller has to know the code and add the entry by hand.

Let a caller ask for the menu with CAT included, for any format. The entry should read EMPLOYEE CATEGORY, carry the code CAT and come after all the other entries.

Callers that do not ask for it must get exactly the menu they get today, with the same rows in the same order.

The two public methods here are meant to work as a pair. `LoadMappingCategory` returns a menu whose Code column holds the strings that `LoadMappingbyCategory` compares against, so a screen can show the menu, take the chosen row's Code and pass it back as `category.Code`. For CAT this breaks down on the menu side only: the `category.Code == "CAT"` branch exists and calls `LoadCategory`, but the menu has no CAT row. The comment in that branch says so openly and leaves the caller to supply the code itself.

The cost falls on whoever builds a mapping screen. The options for CAT are ready: an empty row, then Rank-and-File, Junior management and Senior management with the values "1" to "3". To offer them, a caller has to append its own row to the returned table and invent both the description and the position. Two callers doing that could easily end up with different wording for the same category, while every other description comes from one place.

The simplest remedy would be to add the CAT row unconditionally. I do not want that, because every existing caller would then show an extra entry it never asked for. A screen that expects 8 rows for format "2", or 5 rows for any other format, would suddenly get one more. The omission may also be deliberate for some survey forms, and nothing in these lines settles that. The entry should therefore be something the caller asks for.

The code itself suggests another route, which is a further value of `format`, since "2" already switches extra entries on. That fits badly. Every value other than "2" currently gives the short menu, so giving a new value a meaning would change the result for anyone who happens to pass it today. It would also tie CAT to one set of entries, when a caller may want it with either the short or the long menu. The format and the presence of CAT are independent choices, so I keep them as separate parameters.

So I give the menu builder a `bool includeCategory` parameter between `format` and `accesstoken`, and keep the existing two-parameter `LoadMappingCategory` as a method that passes false. The existing signature stays as it is, so code compiled against it keeps working, and an implementation of an interface member with that signature stays valid. A C# optional parameter would look shorter, but it would replace the two-parameter method with a three-parameter one, and that is not compatible in the same way. The two methods differ in parameter count, so a null `format` cannot make a call ambiguous.

The CAT row goes in after the second `format == "2"` block, outside it. In that position it is the last row whichever format is chosen, and no earlier row changes its index. It also follows the existing pattern: a new row, the description in cell 0, the code in cell 1, then `Rows.Add`. The description is EMPLOYEE CATEGORY, in capitals like its neighbours, and the code is exactly "CAT", because the comparison in `LoadMappingbyCategory` uses `==` and would reject any other casing.

Take format "2" as the first example. Today `LoadMappingCategory("2", accesstoken)` returns 8 rows ending with EDU at index 7, and it still does afterwards, because the call goes through with `includeCategory` false. `LoadMappingCategory("2", true, accesstoken)` returns 9 rows, with EDU still at index 7 and CAT at index 8. Passing that last row's Code back as `category.Code` reaches `LoadCategory`, and so the list of management levels.

For the short menu, take format "1". The present method returns 5 rows, and GR# is the last of them at index 4. With `includeCategory` true the result has 6 rows, with CAT at index 5 and no education entries, because the `format == "2"` check is unaffected by the new parameter. A null `format` behaves the same way as "1" in both cases, since null is not equal to "2" and nothing else reads it.

The token handling does not need special care. `MiscBAL.initsqlserverDbToken(accesstoken)` is called at the start of the method that does the work, and the two-parameter method does nothing except call that one. The token is therefore still built exactly once per call, and any exception it throws reaches the caller as it does now. The new row is added inside the same `try`, so it shares the existing error handling.

Several comments stop being accurate and have to move with the code. The one in the CAT branch says the menu has no such row, and the one above the education entries says they are appended at the end, which is no longer always so. The summary of the menu method gives row counts for each format, so it needs the extra row accounted for. The overview at the top and the summary of `LoadCategory` should also say when the menu lists CAT, because those are the places a reader would look first.

One thing still has to be checked outside this code. If the mapping screen calls through an interface rather than on the class itself, that interface probably needs the three-parameter method as well before the screen can use it. That can follow separately: the new method is public and usable on the class directly, and nothing existing depends on it.

A test should pin down both sides. For formats "2", "1" and null, the two-parameter call should return 8, 5 and 5 rows with no CAT among the codes, and passing false explicitly should give the same rows in the same order. With true, each result should have exactly one more row, in last place, holding EMPLOYEE CATEGORY and CAT, with all earlier rows equal to those of the plain menu. The most useful check is the round trip: every Code in the extended menu, passed to `LoadMappingbyCategory`, should return a table instead of the "Invalid Category Code" exception.

@@ -1,8 +1,9 @@
 /*
  * Builds fixed lookup tables for a labour survey mapping screen, each a DataSet holding one
  * two-column table filled from string literals in memory. LoadMappingCategory returns the menu of
- * category codes with their descriptions. LoadMappingbyCategory takes one of those codes and
- * routes it to a private builder that returns that category's options. Every builder's table has
+ * category codes with their descriptions, and adds the CAT entry only for a caller that asks for
+ * it. LoadMappingbyCategory takes one of those codes and routes it to a private builder that
+ * returns that category's options. Every builder's table has
  * textvalue and valuevalue columns and starts with a row that is empty in both, followed by fixed
  * label and value pairs. No state is kept between calls, and each call returns a newly built
  * DataSet.
@@ -79,8 +80,8 @@
                 }
                 else if (category.Code == "CAT")
                 {
-                    // CAT is routed here, but the menu built by LoadMappingCategory has no CAT
-                    // row, so a caller has to supply this code itself.
+                    // CAT is accepted here whichever menu the caller loaded, although
+                    // LoadMappingCategory lists it only when includeCategory is true.
                     ds = LoadCategory();
                 }
                 else
@@ -106,13 +107,25 @@
         }
 
         /// <summary>
+        /// Returns the category menu without the CAT entry, which gives 8 rows for format "2" and
+        /// 5 rows for any other format. A caller that also wants to offer CAT uses the overload
+        /// with includeCategory.
+        /// </summary>
+        public DataSet LoadMappingCategory(string format, Lorrerex.eSolution.ePayroll.BO.AccessToken accesstoken)
+        {
+            return LoadMappingCategory(format, false, accesstoken);
+        }
+
+        /// <summary>
         /// Builds the category menu as one table whose Code column holds exactly the strings
         /// LoadMappingbyCategory compares against, so a chosen row's Code can be passed back as
         /// category.Code. With format "2" the rows are OCU, OCU_A, TER, TEN, TYPE, GR#, EDU_A and
         /// EDU, which makes 8. Any other format, null included, gives OCU, TER, TEN, TYPE and GR#,
-        /// which makes 5. Unlike the option builders, this menu has no empty leading row.
-        /// </summary>
-        public DataSet LoadMappingCategory(string format, Lorrerex.eSolution.ePayroll.BO.AccessToken accesstoken)
+        /// which makes 5. If includeCategory is true, CAT follows as one more row at the end for
+        /// every format, which makes 9 or 6. Unlike the option builders, this menu has no empty
+        /// leading row.
+        /// </summary>
+        public DataSet LoadMappingCategory(string format, bool includeCategory, Lorrerex.eSolution.ePayroll.BO.AccessToken accesstoken)
         {
             DbUtil.DbToken dbToken = MiscBAL.initsqlserverDbToken(accesstoken);
             DataSet returnValue = new DataSet();
@@ -158,8 +171,8 @@
                 row0[1] = "GR#";
                 returnValue.Tables[0].Rows.Add(row0);
 
-                // The same check appends the two education entries at the end, so EDU_A always
-                // comes before EDU when both appear.
+                // The same check appends the two education entries after GR#, so EDU_A always
+                // comes before EDU when both appear. Only CAT can follow them.
                 if (format == "2")
                 {
                     row0 = returnValue.Tables[0].NewRow();
@@ -170,6 +183,16 @@
                     row0 = returnValue.Tables[0].NewRow();
                     row0[0] = "HIGHEST EDUCATION";
                     row0[1] = "EDU";
+                    returnValue.Tables[0].Rows.Add(row0);
+                }
+
+                // CAT does not depend on format. It is always the last row, so asking for it
+                // leaves the position of every other entry unchanged.
+                if (includeCategory)
+                {
+                    row0 = returnValue.Tables[0].NewRow();
+                    row0[0] = "EMPLOYEE CATEGORY";
+                    row0[1] = "CAT";
                     returnValue.Tables[0].Rows.Add(row0);
                 }
 
@@ -548,7 +571,8 @@
 
         /// <summary>
         /// Returns four rows: the empty row, then Rank-and-File "1", Junior management "2" and
-        /// Senior management "3". It is reached only through the CAT code of LoadMappingbyCategory.
+        /// Senior management "3". It is reached only through the CAT code of LoadMappingbyCategory,
+        /// which LoadMappingCategory puts in the menu when includeCategory is true.
         /// </summary>
         private DataSet LoadCategory()
         {
